The green point popup offers a move button for the decoration and one for the facility, even when no shop sells that object. Pressing such a button closes every popup and opens nothing, so the player loses the comparison and gets no explanation. A move button should appear only when its own object has a shop to open, judged separately for the decoration and the facility. If a move is triggered anyway for an object without a shop, the popups should stay open. Behaviour while visiting, and for objects that are sold, must stay as it is.

The fault is in how the two move handlers treat a failed lookup. OnMove and OnMoveBuy each search SalesInformation for an entry whose ObjectId equals their id, and call ShowShop only when that entry is not null. The call to UIManager.Instance.CloseAll() comes after that check and outside it, so it runs whether or not a shop was opened. The comment in OnMove says this openly.

For the player this looks like a broken button. The name OnMove and the header comment both promise a shop, but with no sales entry the only result is that all popups disappear. The player then has to find the popup again, and pressing the same button gives the same result, because nothing in the handler depends on how often it is pressed.

The second half of the cause is in Start. It sets both buttons with SetActive(!User.Instance.IsVisiting), so visibility depends only on visiting. The file already follows a sensible rule for visiting: a handler that ignores clicks has its button hidden. The missing sales entry is another condition under which a move cannot succeed, and the buttons take no account of it.

Take an example with IsVisiting false, DecoId "deco_tree" with no sales entry, and FacilityId "barn" with one. Today both buttons are active. Pressing the decoration button makes Find return null, skips ShowShop and then runs CloseAll, so the popup is gone. With the new lines, SetMoveButton computes false for "deco_tree" and true for "barn", so only the facility button is shown, and that one still opens its shop.

Now suppose OnMove is invoked for "deco_tree" despite the hidden button, for instance from another control wired to the same handler. Today that still closes everything. In the new MoveToShop, FindSales returns null and the method returns before both ShowShop and CloseAll, so the popup stays where it is. For "barn" the sequence is the present one: ShowShop with the ShopType of the entry, followed by CloseAll.

I considered moving only CloseAll inside the null check. That would stop the popup from vanishing, but it would leave a visible button that does nothing at all when pressed, which is hardly better for the player. Hiding the button alone is not enough either, because the handlers are public and can be reached without it. Both halves are needed, and they have to agree on the same condition.

That need for agreement is why I want a single lookup, FindSales, used by both the button setup and the move itself. If Start had its own search beside the two existing ones, there would be three copies of the same predicate, and a later change to one of them could bring back a button that leads nowhere. With one method, a visible button and a successful move rest on the same search.

The two handlers differ only in the id they pass, so I fold their bodies into MoveToShop and let OnMove and OnMoveBuy call it with DecoId and FacilityId. Their names and signatures stay unchanged, since the popup's buttons are probably bound to them by name in the prefab. Keeping two separate bodies would mean correcting the same CloseAll mistake twice.

The visiting rule stays in both places. SetMoveButton combines !User.Instance.IsVisiting with the lookup, so a visitor sees neither button, as now. MoveToShop checks IsVisiting first and returns, also as now. Visiting takes precedence over the sales data: for a visitor, a sold object and an unsold one give the same result, with no shop opened and no popup closed.

The buttons are optional today, because Start tests each for null before calling SetActive. I keep that test inside SetMoveButton, so a layout that leaves out one or both still starts normally. In such a layout the handler's own check matters more, because there is no button state to prevent a useless move.

One assumption needs checking: that BtnMoveLeft triggers OnMove and BtnMoveRight triggers OnMoveBuy. Until now both buttons received the same state, so the pairing had no effect in this class. The left button probably belongs to the decoration, but the prefab has to confirm it. I record the pairing in the field comments so that it is no longer implicit. If it were the other way round, the wrong button would be hidden, although the handlers would still refuse a move without a shop.

Timing also deserves a thought. FarmBottomUI opens the popup through UIManager.Instance.Open<DPGreenPointInfoUI>() with no arguments, so the ids are probably assigned on the returned object before Start runs. The existing comment on DecoId already demands that. Start now uses the ids for the button state as well, so an id replaced later would leave a stale button, and I extend the comment to say so. The requirement on callers does not change.

I do not add a message for objects that are not sold. It would need a new text entry, and once the button is hidden there is normally no press to answer. I also keep taking the first matching sales entry, because an object listed in several shops opens the first one today and nothing here suggests that this is wrong. The header comment does have to change, since it names visiting as the only case in which the handlers do nothing.

A test should cover the four combinations of sold and unsold for the two objects while not visiting, and check that each button follows its own object. It should then call both handlers for an unsold object and verify that neither ShowShop nor CloseAll is reached. For a sold object it should verify that ShowShop receives the ShopType of the first entry and that CloseAll follows it. Finally, while visiting, both buttons should be inactive and both handlers should have no effect, even when both objects are sold.

@@ -3,8 +3,8 @@
  * the farm's total, used and remaining points. DecoId and FacilityId must be set before Start.
  * Start looks both up in the facility table and closes the popup when either is missing or has
  * zero green points. OnMove and OnMoveBuy open the shop selling the decoration or the facility,
- * then close all popups. Both do nothing while the user is visiting, and their buttons are hidden
- * in that case.
+ * then close all popups. Each does nothing while the user is visiting or when no shop sells its
+ * object, and the matching button is hidden in those cases.
  */
 using UnityEngine;
 
@@ -20,7 +20,14 @@
     /// </summary>
     public class DPGreenPointInfoUI : UIBase
     {
+        /// <summary>
+        /// Optional button for OnMove, shown only when the shop selling DecoId can be opened.
+        /// </summary>
         public GameObject   BtnMoveLeft;
+
+        /// <summary>
+        /// Optional button for OnMoveBuy, shown only when the shop selling FacilityId can be opened.
+        /// </summary>
         public GameObject   BtnMoveRight;
 
         public UISprite     IconDeco;
@@ -38,8 +45,9 @@
         public UILabel      LabelRemainDP1;
 
         /// <summary>
-        /// Read once in Start and again by the move handlers, so both ids must be assigned before
-        /// the popup starts.
+        /// Read in Start, which also decides from them which move buttons are shown, and again by
+        /// the move handlers. Both ids must be assigned before the popup starts and not replaced
+        /// afterwards, because the buttons are not updated again.
         /// </summary>
         public string       DecoId;
         public string       FacilityId;
@@ -50,6 +58,32 @@
         public void Close()
         {
             UIManager.Instance.Close(this, string.Empty);
+        }
+
+        /// <summary>
+        /// 판매 정보를 찾는다. 판매하지 않으면 null.
+        /// </summary>
+        private SalesInformationData FindSales(string objectId)
+        {
+            // Takes the first sales entry when the object is sold in several shops.
+            return ConstData.Instance.SalesInformation.Find(x => {
+                return x.ObjectId == objectId;
+            });
+        }
+
+        /// <summary>
+        /// 상점으로 이동할 수 있을 때만 버튼을 표시한다.
+        /// </summary>
+        private void SetMoveButton(GameObject button, string objectId)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Same conditions as in MoveToShop, so a visible button always leads to a shop.
+            bool canMove = !User.Instance.IsVisiting && this.FindSales(objectId) != null;
+            button.SetActive(canMove);
         }
 
         private void Start()
@@ -68,17 +102,9 @@
                 return;
             }
 
-            // Both move buttons are optional, and they are hidden while visiting because the
-            // handlers ignore clicks then.
-            if (this.BtnMoveLeft != null)
-            {
-                this.BtnMoveLeft.SetActive(!User.Instance.IsVisiting);
-            }
-
-            if (this.BtnMoveRight != null)
-            {
-                this.BtnMoveRight.SetActive(!User.Instance.IsVisiting);
-            }
+            // Judged separately, since only one of the two objects may be on sale.
+            this.SetMoveButton(this.BtnMoveLeft, this.DecoId);
+            this.SetMoveButton(this.BtnMoveRight, this.FacilityId);
 
             // 장식 정보.
             UIHelper.SetDecoIcon(this.IconDeco, this.DecoId, 0.8f, false, false);
@@ -116,24 +142,7 @@
         /// </summary>
         public void OnMove()
         {
-            if (User.Instance.IsVisiting)
-            {
-                return;
-            }
-
-            // Takes the first sales entry for the decoration; with none found, only the popups are
-            // closed.
-            SalesInformationData sales = ConstData.Instance.SalesInformation.Find(x => {
-                return x.ObjectId == this.DecoId;
-            });
-
-            if (sales != null)
-            {
-                FarmUI.Instance.bottom.ShowShop(sales.ShopType);
-            }
-
-            // Runs whether or not a shop was opened.
-            UIManager.Instance.CloseAll();
+            this.MoveToShop(this.DecoId);
         }
 
         /// <summary>
@@ -141,20 +150,27 @@
         /// </summary>
         public void OnMoveBuy()
         {
+            this.MoveToShop(this.FacilityId);
+        }
+
+        /// <summary>
+        /// 해당 오브젝트를 판매하는 상점을 열고 모든 팝업을 닫는다.
+        /// </summary>
+        private void MoveToShop(string objectId)
+        {
             if (User.Instance.IsVisiting)
             {
                 return;
             }
 
-            SalesInformationData sales = ConstData.Instance.SalesInformation.Find(x => {
-                return x.ObjectId == this.FacilityId;
-            });
-
-            if (sales != null)
+            // Without a shop to open, the popups stay as they are.
+            SalesInformationData sales = this.FindSales(objectId);
+            if (sales == null)
             {
-                FarmUI.Instance.bottom.ShowShop(sales.ShopType);
+                return;
             }
 
+            FarmUI.Instance.bottom.ShowShop(sales.ShopType);
             UIManager.Instance.CloseAll();
         }
     }
